When the page script announces that a new version of the app is available, the floating shortcut list records it and re-renders, but the user sees no difference and can stay on the old version indefinitely. Once an update has been announced, show an extra item at the end of the list that reloads the page when clicked, whether or not the cart shortcuts are disabled.

OnUpdateAvailable is the method the page script calls when an update is ready. It sets _newVersionAvailable to true, calls StateHasChanged and returns. The render that follows has nothing to show for it: the list ends with the CaretUp item and then closes, with no branch on the flag there. So the signal arrives, costs a render and is lost. Somebody who keeps the app open has no hint from this list that they are on an old version, although the component already knows.

The smallest useful answer is to let the flag drive one more list item. I put it after the CaretUp item, for two reasons. The existing shortcuts keep their order, and the render sequence numbers can continue from 28 without renumbering anything above. I also keep it outside the PWADisableCart condition, because that feature concerns the chat and cart shortcuts, while an outdated version affects everyone. The comment above that condition says only the scroll-top item renders when the feature is on. That stops being true once an update is announced, so it has to be reworded, and the file header should mention the new item too.

Reloading automatically inside OnUpdateAvailable would be shorter, but it would pull the page away from someone who may be halfway through typing, so the click stays with the user. For the reload itself I call the browser's own location.reload through the JS runtime, which needs no new script function. The result is not awaited, since the document is being replaced anyway. For the symbol I use a plain clockwise arrow character in a span rather than guess at another PhosphorIconNames member that I have not confirmed exists. A title attribute explains what the item does.

Take a page where no update has been announced: _newVersionAvailable is false, and the list ends with the CaretUp item both now and afterwards. Now let the script call OnUpdateAvailable once. Today the flag becomes true and the list still ends with the CaretUp item. With the new branch, the same call leads to a further li with class item-update, holding the arrow. A second call leaves the flag true, so there is still exactly one such item. Nothing needs to reset the flag, because a reload discards this component instance along with the page.

A component test should pin down that the item is absent at first, appears after OnUpdateAvailable with PWADisableCart both on and off, and that clicking it invokes location.reload once. Two things still have to be checked elsewhere. Whether a plain reload activates the new version probably depends on how the service worker handles a waiting update, and the item-update class probably needs a style rule if the arrow is to match the size of the other icons.

@@ -1,6 +1,7 @@
 /*
- * Renders a floating list of shortcuts: a chat link, a cart link with an item-count badge, and a
- * scroll-to-top button. The business feature "PWADisableCart" hides the first two. On
+ * Renders a floating list of shortcuts: a chat link, a cart link with an item-count badge, a
+ * scroll-to-top button and, once a new version has been announced, a reload button. The business
+ * feature "PWADisableCart" hides the first two. On
  * initialization the component registers itself with a page script for update-available
  * notifications and subscribes to the cart's item-count event. Both of these push state changes
  * that trigger re-renders. Scrolling is delegated to a page script function.
@@ -42,7 +43,7 @@
             builder.OpenElement(0, "ul");
             builder.AddAttribute(1, "class", "sticky-icons not-disappearing");
 
-            // When the feature is on, only the scroll-top item renders.
+            // When the feature is on, the chat and cart items are left out.
             if (!_businessSettings.HasFeature("PWADisableCart"))
             {
                 builder.OpenElement(2, "li");
@@ -88,6 +89,21 @@
             builder.CloseComponent();
             builder.CloseElement();
 
+            // Independent of PWADisableCart: an outdated version concerns every user.
+            if (_newVersionAvailable)
+            {
+                builder.OpenElement(28, "li");
+                builder.AddAttribute(29, "class", "item-update");
+                builder.AddAttribute(30, "title", "New version available. Click to reload.");
+                builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadPage));
+                builder.OpenElement(32, "span");
+                builder.AddAttribute(33, "class", "item-icon");
+                // Clockwise arrow.
+                builder.AddContent(34, "\u21BB");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -127,6 +143,15 @@
         }
 
         /// <summary>
+        /// Reloads the whole document at the user's request, after an update has been announced.
+        /// </summary>
+        private void ReloadPage()
+        {
+            // Fire-and-forget. The document is being replaced, so there is no result to wait for.
+            _jsRuntime.InvokeVoidAsync("location.reload");
+        }
+
+        /// <summary>
         /// The cart event can be raised outside the renderer's synchronization context. InvokeAsync
         /// moves the update and the render onto it.
         /// </summary>
